The chat service declares histories for public, legion, system, notice and private chat, but every getter in the base class answers null, even for legion right after its history has been cleared. Each runtime component therefore has to supply its own storage, size limit and lookup. The base class should keep these histories itself. List getters should return a list, empty if nothing has arrived, and the single-message getters the newest entry, or null if there is none. Each history should stop at MAX_SIZE, losing its oldest entries first. The component needs a simple way to file a message under each channel, and one call should empty every history when the player changes.

The base chat service owns the fields for its histories but does nothing useful with them. GetCacheChatList, GetCacheLegionList, GetCacheSystemList and GetCachePrivateList all return null, and so do GetCacheChatContent and GetCacheNoticeContent. The header comment says as much: the protected caches are state that the runtime component can fill, and the behaviour comes from there.

The legion pair shows most clearly that this is a gap and not just a thin base class. Clearing the legion history assigns a fresh BetterList to mCacheLegion, so the base does manage that storage, yet the matching getter ignores the field and returns null. A caller that clears and then reads gets no list at all, although an empty one has just been made for it.

The cost lands on whoever writes the component. It has to create each list, decide when old messages go, look up private lists by id and override every getter, or readers receive null. None of that depends on how messages arrive or how they are displayed, so it belongs next to the fields. MAX_SIZE, set to 30, already sits in the base class as well, and I read it as the intended length of a history. That is an inference from the name and its position, and I write it down as a comment so that the limit has a stated meaning.

I want the getters to read the existing fields and create a list only when one is missing. Starting mCacheChat and the others with non-null initial values is the obvious alternative, but the component can probably see these fields and may test them for null during its own setup. Creating on first use leaves the initial state exactly as it is. A small generic helper, EnsureCache, takes the field by reference, so every channel follows the same rule without a repeated null test in each getter.

Filing a message goes through one protected method per channel: AddCacheChat, AddCacheLegion, AddCacheSystem, AddCachePrivate and AddCacheNotice. One method that works out the channel from the message looks tidier, but it would rest on the contents of MsgChat, and nothing in these members says how a channel is marked there. The component handles the incoming messages, so it probably knows the channel already and can say so by the method it calls. The methods stay protected because ordinary callers have no business writing history.

These methods write to the fields and do not go through the virtual getters. If a component overrides GetCacheLegionList to return a filtered copy, for example, appending to that result would lose the message. With the field as the single store, an override can shape what readers see without breaking what is stored. The reverse also holds: a component that keeps its own lists and overrides the getters sees no change at all, because nothing in the base files a message unasked.

The limit is applied in AppendCache, which adds the item and then removes index 0 while the list is longer than MAX_SIZE. Take 31 public messages in a row. Today GetCacheChatList returns null whatever has come in. Afterwards the list holds 30 entries, the first message is gone, and the 31st sits last at index 29. Removing from the front shifts the remaining entries, which is trivial at this length, and it keeps oldest-to-newest order, the natural order for a chat window to draw.

MAX_SIZE is a public static field, not a constant, so other code can change it. If it is lowered from 30 to 10 during play, the next message in a channel trims that channel to 10, which is why the trimming is a loop and not a single removal. A negative value would make the bare comparison true for ever, even with an empty list, so the loop also requires that something is left to remove. At zero the list simply ends up empty.

Private chat needs a lookup by id as well. With nothing received, GetCachePrivateList(7) returns null today. Afterwards it returns an empty list and remembers it under 7, so a window opened before the first message holds the same list that later messages join. Player 8 gets a separate list. The price is one small entry for each id that is merely looked at. Returning a throwaway empty list would avoid that, but the open window would then never see the conversation begin, which is the worse result.

For GetCacheChatContent and GetCacheNoticeContent I take the content to mean the newest entry, since each returns a single message from a channel that otherwise has many. Null remains the answer when the history is missing or empty, because there is no sensible blank message to hand back. So the first read after startup gives what it gives now, and only filed messages change the result.

Emptying everything is worth one call because the service hangs on a singleton object, which probably outlives a change of character, and private conversations should not carry over to the next player. ClearAllCacheList goes through ClearCacheLegionList, so an override of that method still runs, and gives the other channels new containers. It replaces them for the reason the existing comment gives for legion: a caller still holding the old list keeps its contents. The readable cache and mCachedChatList stay out of it, since the base neither fills nor reads them here. Deciding when to make the call is left to the code that knows about the player change.

The change callers notice is that list getters stop returning null. Code that tests for null and then loops over the size keeps working, but code that treats null as meaning no history would now take the other branch with an empty list, so readers of these getters still have to be checked for that. TutorialProgressPanel only calls Speech, and the ChatManagerImpl I know of overrides Speech, so neither depends on the histories. The existing signatures stay as they are, so overrides of them still compile.

The lists handed out are live, not snapshots. A reader that keeps one sees later messages appear and old ones drop off the front, and it must not hold on to indices between frames. Copying on every read would avoid that, but it would allocate each time a chat window refreshes, and it would sit badly with the clearing comment, which already assumes callers hold the real list. The header comment has to change too, because it says that every virtual member is empty or returns false or null.

Tests can use a small subclass that exposes the protected methods. They should pin down that a fresh service returns empty lists and null content, and that 31 filed messages leave 30 with the second one first. They should also check that lowering MAX_SIZE trims on the next message, and that ids 7 and 8 do not mix. For clearing, a list fetched beforehand should keep its entries while a new read comes back empty, both for the legion call alone and for the call that covers every channel.

@@ -1,10 +1,12 @@
 /*
  * Base chat service reached through a lazily created singleton. The first read of instance asks
  * AssemblyManager.AddDynamicComponent to attach a component named "ChatManagerImpl" to
- * OzSingleton.SingletonGameObject and keeps it cast to ChatManager. Every virtual member here
- * either has an empty body or returns false or null, so the behaviour comes from the runtime
- * component. The protected caches (public, legion, system, notice, readable and per-id private
- * chat) are state that component can fill.
+ * OzSingleton.SingletonGameObject and keeps it cast to ChatManager. This class keeps the message
+ * histories itself: public, legion, system, notice and per-id private chat, each created on first
+ * use and capped at MAX_SIZE. The runtime component files messages with the AddCache methods and
+ * may override the getters. Apart from the getters and the clear methods, every virtual member
+ * has an empty body or returns false, so that behaviour comes from the runtime component, which
+ * can also fill the readable cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 		} 
 	}
 
+	/// <summary>
+	/// Most messages kept in each history; beyond it the oldest are dropped.
+	/// </summary>
 	public static int MAX_SIZE = 30;
     public static int MAX_CHAR = 50;
 	
@@ -58,6 +63,43 @@
     public bool IsSocialClamp = false;
 
 	protected bool bInit = false;
+
+	private static BetterList<T> EnsureCache<T>(ref BetterList<T> list)
+	{
+		if( list == null )
+		{
+			list = new BetterList<T>();
+		}
+		return list;
+	}
+
+	// Adds at the end and drops from the front, so the newest entry is always last.
+	private static void AppendCache<T>(BetterList<T> list, T item)
+	{
+		list.Add( item );
+		while( list.size > MAX_SIZE && list.size > 0 )
+		{
+			list.RemoveAt( 0 );
+		}
+	}
+
+	// Null when the history is missing or empty.
+	private static T NewestInCache<T>(BetterList<T> list) where T : class
+	{
+		return ( list != null && list.size > 0 ) ? list[list.size - 1] : null;
+	}
+
+	private BetterList<MsgChat> EnsurePrivateCache(uint playerid)
+	{
+		if( mPrivateChat == null )
+		{
+			mPrivateChat = new Dictionary<uint, BetterList<MsgChat>>();
+		}
+		BetterList<MsgChat> list = null;
+		mPrivateChat.TryGetValue( playerid , out list );
+		mPrivateChat[playerid] = EnsureCache( ref list );
+		return list;
+	}
 	
 	public virtual void OnInit()
 	{
@@ -98,17 +140,27 @@
 	}
 
 	/// <summary>
-	/// The base getters return null, so callers get a list only when the runtime component
-	/// overrides them.
+	/// The base list getters never return null: a history without messages is an empty list.
+	/// The list is the live history, oldest message first, so it changes as messages are filed.
 	/// </summary>
 	public virtual BetterList<MsgChat> GetCacheChatList()
 	{
-		return null;
+		return EnsureCache( ref mCacheChat );
+	}
+
+	protected void AddCacheChat(MsgChat chat)
+	{
+		AppendCache( EnsureCache( ref mCacheChat ) , chat );
 	}
 	
 	public virtual BetterList<MsgChat> GetCacheLegionList()
 	{
-		return null;
+		return EnsureCache( ref mCacheLegion );
+	}
+
+	protected void AddCacheLegion(MsgChat chat)
+	{
+		AppendCache( EnsureCache( ref mCacheLegion ) , chat );
 	}
 	
 	public virtual void ClearCacheLegionList()
@@ -118,24 +170,52 @@
 		mCacheLegion = new BetterList<MsgChat>();
 	}
 
+	/// <summary>
+	/// Empties every history, private ones included, for use when the player changes.
+	/// Lists already handed out keep their contents.
+	/// </summary>
+	public virtual void ClearAllCacheList()
+	{
+		ClearCacheLegionList();
+		mCacheChat = new BetterList<MsgChat>();
+		mCacheSystem = new BetterList<MsgChat>();
+		mCacheNotice = new BetterList<MsgNotice>();
+		mPrivateChat = new Dictionary<uint, BetterList<MsgChat>>();
+	}
+
 	public virtual BetterList<MsgChat> GetCacheSystemList()
 	{
-		return null;
+		return EnsureCache( ref mCacheSystem );
+	}
+
+	protected void AddCacheSystem(MsgChat chat)
+	{
+		AppendCache( EnsureCache( ref mCacheSystem ) , chat );
 	}
 	
 	public virtual BetterList<MsgChat> GetCachePrivateList(uint playerid)
 	{
-		return null;
+		return EnsurePrivateCache( playerid );
+	}
+
+	protected void AddCachePrivate(uint playerid, MsgChat chat)
+	{
+		AppendCache( EnsurePrivateCache( playerid ) , chat );
 	}
 
 	public virtual MsgChat GetCacheChatContent()
 	{
-		return null;
+		return NewestInCache( mCacheChat );
 	}
 	
 	public virtual MsgNotice GetCacheNoticeContent()
 	{
-		return null;
+		return NewestInCache( mCacheNotice );
+	}
+
+	protected void AddCacheNotice(MsgNotice notice)
+	{
+		AppendCache( EnsureCache( ref mCacheNotice ) , notice );
 	}
 
 	public virtual void SaveChatData(uint playerid = 0)
